The guild shop shows two lists in one scroll area, and they share a single scroll position. Scrolling along one tab and switching leaves the other list at an unrelated place, and switching back loses the spot the player was at. A list narrower than the view can even stay pushed off to the left. Each tab should keep its own place while the shop is open, always within the range its current list allows, and any leftover glide should stop on a tab switch. A fresh opening of the shop should start both lists at their beginning.

Both tabs draw their rows into the same m_rtfList under the same m_pScroll. ChangeList plays a sound if the tab differs, stores the new value in m_nBtnPos and calls Set_BtnUI. Nothing in it looks at where the list is scrolled, so the horizontal position belongs to the container and not to the tab. Whatever x the player leaves on one tab is what the other tab inherits.

The only correction comes at the end of each list build. If the list is at least as wide as the viewport and its right edge falls short of the viewport's right edge, the list is moved so both edges line up. That rule is there for a list that shrinks under the player. On a tab switch it works against them, because a large offset from a long list puts a shorter one at its far end.

Take a catalogue 2000 wide in a view 600 wide, scrolled to its end at x = -1400, and an item list 900 wide. Switching to tab 0 today gives -1400 + 900 = -500, which is below 600, so x becomes -300 and the player sees the end of a list they have not scrolled. Going back to tab 1 keeps -300, since -300 + 2000 is well past 600. The place at -1400 is gone.

The narrow case is worse. Suppose tab 0 holds a list 300 wide and x arrives as -200. The outer check asks whether 300 is at least 600, fails, and nothing is corrected, so only the last 100 units of the rows are inside the view. The ScrollRect probably pulls the content back over the next frames, depending on its movement type, but the screen should not rely on that to show its first row.

What I want is one remembered x per tab. On a real tab change I take the current x for the outgoing tab before anything is redrawn, then redraw, then put the incoming tab back at its own x. The order matters: Set_List_Size resizes the list and may also move it, which I still have to check in the utility, so reading before the redraw and writing after it is right either way.

I keep the positions in a Dictionary keyed by the tab number instead of a two-element array. A tab that has not been visited has no entry, TryGetValue then yields 0, and 0 is the beginning of the list. It also means ChangeList does not start to throw for a tab number outside 0 and 1, which an array index would. The callers I know of pass only 1 and 0, so this is about not narrowing the method, not about a case in use.

A remembered position can be out of date by the time it is used. Buying and the shop info reply both change m_listItem, and the rebuild for tab 0 drops entries whose count is below 1. So the restored value has to go through the same limits as any other. I put those limits in one place, Place_List, which takes a wanted x and clamps it between the smaller of view width minus list width and 0 at the low end, and 0 at the high end.

With the first example, tab 0 opens at 0 on its first visit and the return to tab 1 asks for -1400, which is exactly the low limit of 600 - 2000, so it is kept. With the narrow list, 600 - 300 is positive, the low limit becomes 0, and x is 0 whatever was asked for. If tab 0 is left at -300 and its list has since shrunk to 700, the range is -100 to 0 and the player lands on -100, the end of what remains.

The old edge rule and the new clamp agree wherever the old one acted on x: a list 800 wide in a view 600 wide at -300 still becomes -200. Two details differ. A positive x, which I expect only in the middle of an elastic pull, settles at 0 when the list is redrawn. And the old shift also wrote 0 into y, while the clamp leaves y as it is, because a horizontal correction has no reason to move the list vertically.

The rule is written twice today, once in Set_List_BuyItem and once in Set_List_ShopItem, along with the row placement above it. Adding the clamp to both copies would leave two versions to keep in step, and apart from Set_List_BuyItem first dropping entries whose count is below 1, the two methods really differ only in the row count and in what they hand to Set_Data. So I make one builder that takes the count and a callback that fills a row, and each method supplies its own pair. The callback is an anonymous delegate, in the style Load_Info and BuyItem already use for handling the server's replies. The values given to Set_Data stay the same, including the index, 0 and null for catalogue rows.

An ordinary redraw of the same tab must not jump to the remembered value, because that value dates from the last time the tab was left. The builder therefore ends by clamping the list's current x, and only a real tab change asks for the remembered one. Tapping the tab that is already selected redraws it and keeps its place.

A fling adds one more leak. If the player flicks tab 1 and switches while it is still gliding, the ScrollRect's velocity would carry the newly restored list away from its place. Restore_Scroll calls StopMovement before setting the position. I keep that call out of the builder, so a redraw caused by a server reply does not cancel a scroll in progress on the same tab.

Opening the shop needs its own decision. Set_Active already goes back to tab 0, so starting from an old offset there would be inconsistent. ChangeList(0) may record the x of the tab that was open last time, so I clear the remembered positions after that call and then restore, which yields 0. This happens before Load_Info is sent, so a reply finds the list at its beginning or wherever the player has moved it since. BackCall is a return and not a fresh opening, so I leave it alone and the positions survive it.

A test should pin the sequence more than the layout: scroll tab 1, go to 0, come back, and expect the same x. It should also cover a narrow list after a wide one giving 0, a remembered place beyond a list that has shrunk giving the new low limit, a second tap on the selected tab changing nothing for an x within range, and Set_Active after leaving on a scrolled tab 1 giving 0 on both tabs. The existing calls to ChangeList with 1 and then 0 should go on passing as they are.

@@ -5,7 +5,7 @@
  * before redrawing. Set_BtnUI is the one redraw path: it sets the point line, highlights the
  * selected tab button and rebuilds that tab's rows. Each row is given BuyItem as its callback, and
  * the row's m_bShop flag picks which request is sent; each reply updates the points or the list
- * and redraws.
+ * and redraws. Each tab keeps its own scroll position from one Set_Active to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,22 @@
 	/// </summary>
 	private List<Guild_Shop_Item> m_listItem = new List<Guild_Shop_Item>();
 
+	/// <summary>
+	/// The list's x position at the moment each tab was last left, by tab number. A tab without an
+	/// entry starts at 0, the beginning of its list.
+	/// </summary>
+	private Dictionary<int, float> m_dicScrollX = new Dictionary<int, float>();
+
     public void Set_Active()
     {
 		this.Set_UI();
 		// Draws tab 0 at once from whatever m_listItem already holds; Load_Info's reply redraws it
 		// when fresh data arrives.
 		this.ChangeList(0);
+		// A fresh opening starts both lists at their beginning. This comes after ChangeList, which
+		// may have stored the position of the tab that was open last time.
+		m_dicScrollX.Clear();
+		this.Restore_Scroll();
 		this.Load_Info();
         base.gameObject.SetActive(true);
     }
@@ -126,11 +136,22 @@
 	private void Set_List_BuyItem()
 	{
 		// Walks backwards so RemoveAt does not shift unvisited entries, which keeps row i matching
-		// m_listItem[i] in the loop below.
+		// m_listItem[i] when the rows are built below.
 		for( int i = ( m_listItem.Count - 1 ); i > -1; --i )
 			if( m_listItem[ i ].m_nCnt < 1 ) m_listItem.RemoveAt( i );
 
-		int nCount = m_listItem.Count;
+		this.Build_List( m_listItem.Count, delegate( int nPos, Guild_Shop_List_Item pRow )
+		{
+			pRow.Set_Data( m_listItem[ nPos ].m_nIdx, m_listItem[ nPos ].m_nCnt, m_listItem[ nPos ], this.BuyItem );
+		} );
+	}
+
+	/// <summary>
+	/// Lays out nCount rows and lets pSetRow fill each one. The list stays where it is scrolled,
+	/// as far as its new width allows.
+	/// </summary>
+	private void Build_List( int nCount, Action<int, Guild_Shop_List_Item> pSetRow )
+	{
 		m_pUtil.Load_Prefab_List( nCount, m_rtfList, m_rtfPrefab );
 		// Rows start at x = 5 and each one steps by the delta that Set_List_Size returns.
 		Vector3 delta = m_pUtil.Set_List_Size( m_pScroll, m_rtfList, m_rtfPrefab, nCount, 10, 10);
@@ -141,54 +162,63 @@
 			rect.name = new StringBuilder(string.Empty).AppendFormat( "Item_{0}", i ).ToString();
 			rect.anchoredPosition = v3Next;
 			rect.localScale = Vector3.one;
-			rect.GetComponent<Guild_Shop_List_Item>().Set_Data( m_listItem[ i ].m_nIdx, m_listItem[ i ].m_nCnt, m_listItem[ i ], this.BuyItem );
+			pSetRow( i, rect.GetComponent<Guild_Shop_List_Item>() );
 			v3Next += delta;
 		}
 		
+		this.Place_List( m_rtfList.anchoredPosition.x );
+	}
+
+	/// <summary>
+	/// Moves the list to fX, limited to the range in which it fills the viewport.
+	/// </summary>
+	private void Place_List( float fX )
+	{
 		RectTransform viewRect = m_pScroll.transform.GetComponent<RectTransform>();
-		// If the list is at least as wide as the viewport but its right edge sits left of the
-		// viewport's right edge, the list is shifted so both edges line up. For example, with a
-		// list 800 wide, a view 600 wide and x = -300: -300 + 800 = 500 < 600, so x becomes -200.
-		if( m_rtfList.rect.width >= viewRect.rect.width )
-		{
-			if( m_rtfList.anchoredPosition.x + m_rtfList.rect.width < viewRect.rect.width )
-				m_rtfList.anchoredPosition = -new Vector2( m_rtfList.rect.width - viewRect.rect.width, 0.0f ); 
-		}
+		// At the lowest x both right edges line up. For example, a list 800 wide in a view 600 wide
+		// may sit between -200 and 0, so -300 becomes -200. A list narrower than the view sits at 0.
+		float fMin = Mathf.Min( viewRect.rect.width - m_rtfList.rect.width, 0.0f );
+		m_rtfList.anchoredPosition = new Vector2( Mathf.Clamp( fX, fMin, 0.0f ), m_rtfList.anchoredPosition.y );
+	}
+
+	/// <summary>
+	/// Puts the selected tab's list back where that tab was left. Call it after the rows are built,
+	/// since the allowed range depends on the list's width.
+	/// </summary>
+	private void Restore_Scroll()
+	{
+		float fX;
+		m_dicScrollX.TryGetValue( m_nBtnPos, out fX );
+		// A glide still running belongs to the list that was shown before.
+		m_pScroll.StopMovement();
+		this.Place_List( fX );
 	}
 
 	private void Set_List_ShopItem()
 	{
-		int nCount = m_pTool.m_apGuildShop.Length;
-		m_pUtil.Load_Prefab_List( nCount, m_rtfList, m_rtfPrefab );
-		Vector3 delta = m_pUtil.Set_List_Size( m_pScroll, m_rtfList, m_rtfPrefab, nCount, 10, 10);
-		Vector3 v3Next = new Vector3( 5.0f, 0.0f, 0.0f );
-		for( int i = 0; i < nCount; ++i )
-		{
-			RectTransform rect = m_rtfList.GetChild( i ).GetComponent<RectTransform>();
-			rect.name = new StringBuilder(string.Empty).AppendFormat( "Item_{0}", i ).ToString();
-			rect.anchoredPosition = v3Next;
-			rect.localScale = Vector3.one;
+		this.Build_List( m_pTool.m_apGuildShop.Length, delegate( int nPos, Guild_Shop_List_Item pRow )
+		{
 			// Catalogue rows pass their array index, a count of 0 and no item.
-			rect.GetComponent<Guild_Shop_List_Item>().Set_Data( i, 0, null, this.BuyItem );
-			v3Next += delta;
-		}
-		
-		RectTransform viewRect = m_pScroll.transform.GetComponent<RectTransform>();
-		if( m_rtfList.rect.width >= viewRect.rect.width )
-		{
-			if( m_rtfList.anchoredPosition.x + m_rtfList.rect.width < viewRect.rect.width )
-				m_rtfList.anchoredPosition = -new Vector2( m_rtfList.rect.width - viewRect.rect.width, 0.0f ); 
-		}
+			pRow.Set_Data( nPos, 0, null, this.BuyItem );
+		} );
 	}
 
     public void ChangeList(int nPos)
     {
-        // The sound plays only when the tab actually changes.
-        if (m_nBtnPos != nPos)
+        // The sound plays and the scroll position is swapped only when the tab actually changes.
+        bool bChange = m_nBtnPos != nPos;
+        if (bChange)
+        {
 			m_pSnd.PlayEffSound(1);
+			// Read before the redraw, which resizes the list for the other tab.
+			m_dicScrollX[ m_nBtnPos ] = m_rtfList.anchoredPosition.x;
+        }
 
         m_nBtnPos = nPos;
 		this.Set_BtnUI();
+
+		if( bChange )
+			this.Restore_Scroll();
     }
 
 	private void Load_Info()
